The saved-records dialog can only load a record with the mouse. A user who moves through the list with the arrow keys and presses Enter gets nothing, and has to reach for the mouse to double-click. Pressing Enter on a selected row should load that record and close the dialog, exactly as a double-click does. Pressing Enter with no row selected should do nothing.

Today the list view has one way in. InitializeComponent wires only MouseDoubleClick to LIST_VIEW_ONLINE_SAVED_DATA_MouseDoubleClick. That handler reads SelectedItems[0], builds the base name from the three columns, and asks a FileManager to load the record. It then sets the Y range, grid step, title and label, sets DialogResult to OK, and closes. None of that work depends on the mouse: the MouseEventArgs is never read. The list already uses FullRowSelect with MultiSelect off, so keyboard navigation picks a single row cleanly. There is just no key that acts on it.

I want the loading logic in one place that both triggers can use. So the body of the double-click handler moves into a private LoadSelectedRecord method. The double-click handler keeps its name, because the designer wiring refers to it, and simply calls LoadSelectedRecord. A new KeyDown handler on the list calls the same method when the key is Enter. I considered the ListView ItemActivate event, since it covers both Enter and double-click. But it depends on the Activation setting and would mean rewiring the existing double-click, which changes more than this needs. Calling the double-click handler directly from KeyDown with a null MouseEventArgs would also work, but it is misleading. A named method that both call says what happens.

The keyboard path needs one guard the mouse path never had to think about. Right after Load the list has focus but often nothing selected, so Enter could reach SelectedItems[0] on an empty collection. The KeyDown handler returns early unless the key is Enter and SelectedItems.Count is not zero. It sets SuppressKeyPress so the list does not beep or pass the key on. The double-click path is deliberately left as it is, so its behaviour does not change. Take a row "CH1_pH" with date "2020_01_02_10_20_30" and serial "ABC123". Selecting it and pressing Enter today does nothing and the dialog stays open. After the change it loads through the same FileManager call, titles the graph " Graph for pH CH1, Data Captured on 2020-01-02:10:20:30, Serial Number ABC123", and closes with OK. The caller then checks ArrayDataSource.Length and adds it to the graph as before. Pressing Enter with no selection leaves the dialog open and loads nothing.

Two comments become inaccurate and need mending. The summary on nMode says it holds the file name of the most recently double-clicked row. It should say the most recently opened row. The closing comment about only one record per showing speaks of each double-click and should speak of each load. The instruction labels still mention double-clicking, which remains true, so I leave their text alone.

A test should pin down that Enter on a selected row produces the same ArrayDataSource name, label and range as a double-click on that row. It should check that Enter with an empty selection neither throws nor closes the dialog. It should also check that other keys, such as arrows, still only move the selection.

@@ -151,6 +151,7 @@
             this.LIST_VIEW_ONLINE_SAVED_DATA.UseCompatibleStateImageBehavior = false;
             this.LIST_VIEW_ONLINE_SAVED_DATA.View = System.Windows.Forms.View.Details;
             this.LIST_VIEW_ONLINE_SAVED_DATA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LIST_VIEW_ONLINE_SAVED_DATA_MouseDoubleClick);
+            this.LIST_VIEW_ONLINE_SAVED_DATA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LIST_VIEW_ONLINE_SAVED_DATA_KeyDown);
             // 
             // FileName
             // 
@@ -197,8 +198,8 @@
         }
         
         /// <summary>
-        /// Starts empty and holds the file name of the most recently double-clicked row; the label
-        /// chain tests it with case-sensitive substring matches.
+        /// Starts empty and holds the file name of the most recently opened row (double-click or
+        /// Enter); the label chain tests it with case-sensitive substring matches.
         /// </summary>
         public string nMode="";
 
@@ -232,7 +233,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter loads the selected row the same way a double-click does, so a record can be opened
+        /// from the keyboard. With nothing selected the key is ignored and the dialog stays open.
+        /// </summary>
+        private void LIST_VIEW_ONLINE_SAVED_DATA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || LIST_VIEW_ONLINE_SAVED_DATA.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadSelectedRecord();
+        }
+
         private void LIST_VIEW_ONLINE_SAVED_DATA_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            LoadSelectedRecord();
+        }
+
+        /// <summary>
+        /// Loads the selected row into ArrayDataSource and closes the dialog; shared by the
+        /// double-click and Enter handlers.
+        /// </summary>
+        private void LoadSelectedRecord()
         {
             // MultiSelect is off, so the selection holds at most one item.
             System.Windows.Forms.ListViewItem file = LIST_VIEW_ONLINE_SAVED_DATA.SelectedItems[0];
@@ -392,8 +415,8 @@
             }
             // The caller receives OK whether the load succeeded or was aborted.
             this.DialogResult = DialogResult.OK;
-            // Closing after each double-click means only one record can be loaded per showing of
-            // the dialog.
+            // Closing after each load means only one record can be loaded per showing of the
+            // dialog.
             Close();
         }
     }
